The present view model tests always open the deck on its first slide, yet the view model takes a starting slide so that a lesson part can resume where it left off. How it behaves when opened part-way through is untested. So are two other cases: pressing past either end of the deck, and inserting a blank slide while the current slide is partly revealed. The tests need a way to open on any slide, plus cases that cover these three situations. Only then can the presenter's navigation be changed without silently breaking resume or the deck edges.

Every test builds its view model through the Present helper. That helper appends one slide per array of click orders and then constructs the PresentViewModel with a literal 0 as the third argument, between the deck and the session part. That argument is probably the slide the presentation opens on. Since the session part records LastSlideIndex as the presenter moves, the present window most likely passes that value back in when a lesson part is resumed. Because the helper hard-codes 0, no test ever opens anywhere else.

The existing cases pin down a fair amount of the navigation. The first test shows several rules. Next walks the reveal steps of a slide before leaving it. Leaving raises SlideChanged with the target slide's override or the deck's default transition. GoToSlide ignores out-of-range indices. Going back enters the earlier slide fully revealed and then hides its reveal before leaving. The second test covers the in-present editor: only a slide created blank can be deleted, and insertion lands on the new slide with a None transition. The third test shows that Previous hides the first reveal step rather than leaving the slide. That leaves three gaps, all about edges of the model's state, which is its real job.

The first gap is opening part-way through. I add an option to the helper rather than writing a separate construction in one test. The helper also subscribes to SlideChanged, and every test depends on that subscription. I keep Present with its params signature so the three existing tests stay untouched, and have it forward to a new PresentFrom that takes the starting index first, followed by the same params array. A params parameter has to come last, so the index cannot simply be appended to Present. An optional parameter in front of params would make every existing call ambiguous to read.

For the start case I use three slides with click orders {0,1}, {1} and none, opening on index 1. The view model should report slide 1 at RevealStep 0, and CurrentSlide should be the very object at _deck.Slides[1]. Pressing Next twice gives step 1 and then slide 2, with exactly one change recorded and LastSlideIndex at 2. Pressing Previous three times gives slide 1 fully revealed, then slide 1 at step 0, then slide 0 fully revealed at step 1, with three changes in total. Today there is no such case. Under the new helper, that trace pins the start, the forward walk and the backward walk from a non-zero origin in one go. I deliberately make no claim that no event fires during construction, because the handler is attached after the constructor returns and such an assertion would pass vacuously.

The second gap is the deck ends. With slides {} and {1}, Previous on the first slide at step 0 should leave the view model at (0, 0) and record nothing. Three Next presses should move to slide 1, reveal its single step, and then stay put. That is slide 1, step 1, one change, and LastSlideIndex 1. The existing first test only probes the ends through GoToSlide with 3 and -1. It never presses the commands at the boundaries, and off-by-one mistakes in the count or the reveal maximum would live exactly there.

The third gap is insertion mid-reveal. With slides {0,1} and {}, one Next leaves slide 0 at step 1. Inserting a blank should open it at index 1 with RevealStep 0, not carry the step 1 across. CurrentSlide should report CreatedBlank, and SlideCount should read 3. Pressing Previous from the blank should then enter slide 0 fully revealed at step 1, making two changes, the same rule the first test states for ordinary slides. This guards against the reveal step being left stale when the slide list changes underneath it.

I keep to members the file already uses: the two commands, GoToSlide, InsertBlankSlideAfterCurrent, CurrentSlide, CurrentSlideIndex, RevealStep, SlideCount, CreatedBlank and LastSlideIndex. I only assert transitions where the first test already establishes the rule. For backward moves nothing in the file says which transition applies, so those cases count changes instead of checking their kind.

One thing still to confirm in the view model is that the third constructor argument really is the start index and is not clamped or reinterpreted. The new start test exercises that directly, so if the assumption is wrong the case fails at its first assertion.

Nothing in the three existing tests changes. Present keeps its name, its parameters and the deck it builds. The only production-facing difference is that the helper now forwards the index it is given instead of a literal, and Present forwards 0, so every existing call constructs exactly what it did before.

@@ -14,7 +14,9 @@
     private readonly SessionPart _part = new() { PartNumber = 1 };
     private readonly List<SlideChangedEventArgs> _changes = new();
 
-    private PresentViewModel Present(params int[][] clickOrders)
+    private PresentViewModel Present(params int[][] clickOrders) => PresentFrom(0, clickOrders);
+
+    private PresentViewModel PresentFrom(int startIndex, params int[][] clickOrders)
     {
         foreach (var orders in clickOrders)
         {
@@ -23,7 +25,7 @@
                 slide.Elements.Add(new SlideElement { SlideId = slide.Id, ClickOrder = order });
             _deck.Slides.Add(slide);
         }
-        var viewModel = new PresentViewModel(_deck.Slides, _deck, 0, _part, new DeckSlideEditor(_deck));
+        var viewModel = new PresentViewModel(_deck.Slides, _deck, startIndex, _part, new DeckSlideEditor(_deck));
         viewModel.SlideChanged += (_, e) => _changes.Add(e);
         return viewModel;
     }
@@ -56,6 +58,22 @@
     }
 
     [Fact]
+    public void NextAndPreviousStayPutAtTheEndsOfTheDeck()
+    {
+        var viewModel = Present(Array.Empty<int>(), new[] { 1 });
+
+        viewModel.PreviousCommand.Execute(null);
+        Assert.Equal((0, 0), (viewModel.CurrentSlideIndex, viewModel.RevealStep));
+        Assert.Empty(_changes);
+
+        viewModel.NextCommand.Execute(null);
+        viewModel.NextCommand.Execute(null);
+        viewModel.NextCommand.Execute(null);
+        Assert.Equal((1, 1, 1), (viewModel.CurrentSlideIndex, viewModel.RevealStep, _changes.Count));
+        Assert.Equal(1, _part.LastSlideIndex);
+    }
+
+    [Fact]
     public void OnlyASlideAddedInThisLessonCanBeDeleted()
     {
         var viewModel = Present(Array.Empty<int>(), Array.Empty<int>(), Array.Empty<int>());
@@ -78,6 +96,21 @@
     }
 
     [Fact]
+    public void ABlankSlideInsertedMidRevealOpensWithNothingRevealed()
+    {
+        var viewModel = Present(new[] { 0, 1 }, Array.Empty<int>());
+        viewModel.NextCommand.Execute(null);
+
+        viewModel.InsertBlankSlideAfterCurrent();
+        Assert.Equal((1, 0, 3), (viewModel.CurrentSlideIndex, viewModel.RevealStep, viewModel.SlideCount));
+        Assert.True(viewModel.CurrentSlide.CreatedBlank);
+
+        // Leaving the blank goes back into the earlier slide fully revealed, as with any other slide.
+        viewModel.PreviousCommand.Execute(null);
+        Assert.Equal((0, 1, 2), (viewModel.CurrentSlideIndex, viewModel.RevealStep, _changes.Count));
+    }
+
+    [Fact]
     public void PreviousHidesTheFirstRevealInsteadOfLeavingTheSlide()
     {
         var viewModel = Present(Array.Empty<int>(), new[] { 1, 1 });
@@ -87,4 +120,21 @@
         viewModel.PreviousCommand.Execute(null);
         Assert.Equal((1, 0, 1), (viewModel.CurrentSlideIndex, viewModel.RevealStep, _changes.Count));
     }
+
+    [Fact]
+    public void StartingPartWayThroughOpensThatSlideWithNothingRevealed()
+    {
+        var viewModel = PresentFrom(1, new[] { 0, 1 }, new[] { 1 }, Array.Empty<int>());
+        Assert.Equal((1, 0), (viewModel.CurrentSlideIndex, viewModel.RevealStep));
+        Assert.Same(_deck.Slides[1], viewModel.CurrentSlide);
+
+        viewModel.NextCommand.Execute(null);
+        viewModel.NextCommand.Execute(null);
+        Assert.Equal((2, 1, 2), (viewModel.CurrentSlideIndex, _changes.Count, _part.LastSlideIndex));
+
+        viewModel.PreviousCommand.Execute(null);
+        viewModel.PreviousCommand.Execute(null);
+        viewModel.PreviousCommand.Execute(null);
+        Assert.Equal((0, 1, 3), (viewModel.CurrentSlideIndex, viewModel.RevealStep, _changes.Count));
+    }
 }
